The log control keeps every record it is ever given. A long polling session or a system log left open for days keeps growing the bound table, and with it memory use, grid sorting and filtering cost and the auto-height layout of message rows. There is no way for a host to say "keep only the most recent N records".

Hosts should be able to set a maximum number of records. When the limit is exceeded, the earliest added records are discarded automatically. Lowering the limit, or binding a table that already holds more rows, applies it at once. By default there is no limit, so current hosts behave exactly as today.

Today, records reach the bound DataTable in logTimer_Tick. The pending rows built by AddLogRecord are appended with dataTable.Rows.Add, the queue is cleared, and MoveToLastRecord refocuses the newest row if the user was already at the end. Nothing ever removes a row except ClearLog, which empties the whole table. A poll session form that feeds the control for hours therefore accumulates rows without bound. Because the grid uses RowAutoHeight with a memo editor and sorts by time, every extra row also costs layout and sort time, not just memory.

What I want is an opt-in cap. I will add a public MaxRecordCount property, backed by a private field, with 0 meaning "no limit". Zero is also the default, marked with DefaultValue(0) so the designer does not serialise it, which keeps every current host exactly as it is. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Its message is in Russian like the other user-facing texts in the control.

The trimming itself goes into one private helper, TrimToMaxRecordCount, next to MoveToLastRecord in the private methods region. It reads the bound table with an "as DataTable" cast and returns when there is no table or the limit is 0 or less. Otherwise it computes how many rows exceed the limit and removes that many from the start of Rows. The Rows collection keeps insertion order, and the grid's sort does not touch it, so the first rows are the earliest added records. For the poll form, records arrive in time order, so those are probably also the oldest by time. I deliberately do not select by the time column. Doing that would mean building a sort expression from ColumnTimeFieldName, which a host can rename. It would also cost a sort for what is really a FIFO. The removal loop is wrapped in gridViewLog.BeginDataUpdate and EndDataUpdate in a try/finally, so removing several hundred rows after lowering the limit does not refresh the view once per row.

I call the helper from three places. In logTimer_Tick it runs right after the pending rows are appended and before MoveToLastRecord, still inside the same tick. The decision made by NeedMoveToLastRecord is based on the state before the batch, which stays correct: a user who was at the end is still taken to the end. MoveToLastRecord reads DataRowCount at the moment it runs, so it focuses the real last row after trimming. In Initialize the helper runs right after the DataSource is set. A table that already holds more rows than allowed is cut down before the control jumps to the newest record. In the MaxRecordCount setter, lowering the limit trims immediately instead of waiting for the next log record. The setter is expected to be called on the control's thread, like the other properties that touch the grid directly.

I considered trimming in AddLogRecord instead. That method runs on arbitrary threads and only builds detached rows, and it must not touch the table or the grid. The timer tick already runs on the control's thread and already modifies the table, so that is the natural place. ClearLog needs nothing: after it the table is empty.

An example with the default of 0: 1000 rows in an ascending view, the user focused on handle 999, three new records queued. The tick appends them, the table has 1003 rows and focus moves to 1002, exactly as today. With MaxRecordCount set to 1000, the same tick appends three rows and removes the first three added. The table has 1000 rows again and focus lands on handle 999, the newest record. With a limit of 5 and an Initialize call on a table of 8 rows, the first 3 rows are removed before MoveToLastRecord, leaving 5 rows.

There are edge cases. A single batch larger than the limit removes some of the rows it just appended. That is the intended outcome: only the newest N survive. If the user is browsing an old record that gets trimmed away, the grid moves focus to another row. The auto-follow logic does not try to keep the user's place in that case, and I accept that for a log view. Rows queued for a previous table are still skipped by the existing Table check, and trimming only ever looks at the currently bound table. Because the helper changes the caller's table, I note in Initialize that the limit applies to the passed table. Together with the Dispose comment, this makes clear the control owns that table.

Comments need small corrections. The class header describes the tick only as moving rows into the table, so I add a sentence about the limit. Initialize gets a note that the limit applies immediately to the bound table. The property carries the usual Russian summary used in the properties region, plus an English comment on its behaviour like its neighbours.

Tests should pin down several behaviours. With the default limit, nothing is ever removed. With a limit of N and more than N records added, the table holds exactly N rows after the tick, and they are the last N added. Lowering the limit on a populated table trims immediately. Initialize on an oversized table trims before display. A negative value throws. In an ascending sort with the user at the end, the focused row after a trimmed batch is the last data row.

@@ -5,7 +5,9 @@
  * AddLogRecord and queue them in pendingRows. A one-second Windows Forms timer then moves them
  * into the table on the control's thread and stops once the queue is empty. Around each batch,
  * NeedMoveToLastRecord decides whether the user was at the newest end of the time sort, and
- * MoveToLastRecord then refocuses the newest row and clears that decision.
+ * MoveToLastRecord then refocuses the newest row and clears that decision. When MaxRecordCount is
+ * above zero, the earliest added rows are removed from the table so that no more than that many
+ * remain.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,25 @@
             get { return gridColDesc.FieldName; }
             set { gridColDesc.FieldName = value; }
         }
+
+        private int maxRecordCount = 0;
+        /// <summary>
+        /// Получает или задает максимальное число записей в журнале (0 - без ограничения)
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRecordCount
+        {
+            // When the limit is exceeded, the earliest added rows are removed from the bound table
+            // as new batches arrive. Lowering the limit trims the table at once.
+            get { return maxRecordCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Число записей не может быть отрицательным");
+                maxRecordCount = value;
+                TrimToMaxRecordCount();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -213,6 +234,9 @@
             // Rows queued for a previous table are later skipped by the Table check in
             // logTimer_Tick.
             gridLog.DataSource = dataTable;
+            // The record limit applies to the passed table as well, so rows beyond MaxRecordCount
+            // are removed from it right away.
+            TrimToMaxRecordCount();
             // The jump to the newest record is forced. If the control is hidden, OnVisibleChanged
             // performs it when the control is shown.
             this.moveToLastRecord = true;
@@ -302,6 +326,32 @@
             // NeedMoveToLastRecord.
             moveToLastRecord = false;
         }
+
+        /// <summary>
+        /// Removes the earliest added rows of the bound table until no more than MaxRecordCount
+        /// remain. Does nothing when the limit is 0 or no DataTable is bound.
+        /// </summary>
+        private void TrimToMaxRecordCount()
+        {
+            var dataTable = gridLog.DataSource as DataTable;
+            if (maxRecordCount <= 0 || dataTable == null)
+                return;
+            int excess = dataTable.Rows.Count - maxRecordCount;
+            if (excess <= 0)
+                return;
+            // Rows stay in the order they were added, whatever the grid's sort, so the first rows
+            // of the table are the earliest added records.
+            gridViewLog.BeginDataUpdate();
+            try
+            {
+                for (int i = 0; i < excess; i++)
+                    dataTable.Rows.RemoveAt(0);
+            }
+            finally
+            {
+                gridViewLog.EndDataUpdate();
+            }
+        }
         #endregion
         #region Индикатор ожидания
 
@@ -398,6 +448,9 @@
                             dataTable.Rows.Add(row);
                     pendingRows.Clear();
                 }
+                // Trimming happens before the jump, so MoveToLastRecord focuses the last row that
+                // is still in the table.
+                TrimToMaxRecordCount();
                 MoveToLastRecord();
             }
         }
